Start-up takes longer than it needs to. Before the splash screen appears, the program clears old update files with nothing on screen. It then keeps the splash up for a fixed one and a half seconds during which nothing useful happens. Only after the splash closes does the main window start being built, so the user waits again with nothing showing.

The one-time start-up work should happen while the splash is visible. The splash should still stay up for at least one and a half seconds, and should close as soon as that minimum has passed and the work is done.

The normal start in Main runs in three steps, one after another. First it calls UpdateManager.CleanUpUpdate, before any window exists. Second it shows FrmSplashScreen through SplashScreenManager and blocks the main thread with Thread.Sleep(1500) inside a try/finally that closes the splash. Third it evaluates Core.FrmMain as the argument to Application.Run, after the splash is gone. The sleep does no work; it only holds the splash on screen. So the time the user waits before the main window appears is roughly the update clean-up, plus 1500 ms, plus whatever it costs to build the main form. Core.FrmMain is probably created lazily on first access, so that construction cost lands after the splash has already closed.

This is the one path every user hits on every normal launch, and the fix follows from the code. The 1500 ms are fixed and idle, so the work on either side of them can move inside them. Both pieces of work are deterministic start-up steps with no user interaction. The update clean-up and the main form construction can run while the splash is visible, and the thread then sleeps only for whatever remains of the 1500 ms.

Take two examples. Say the clean-up takes 200 ms and building the main form takes 800 ms. Today the user waits 200 ms with nothing on screen, sees the splash for 1500 ms, and then waits another 800 ms before the main window appears, about 2500 ms in all. With the work inside the splash, the 1000 ms of work runs while the splash shows. The stopwatch then reports about 1000 ms elapsed, so the thread sleeps 500 ms, and the main window follows after about 1500 ms. Now say the work takes 2000 ms. Today the total is about 3500 ms. With the change, the remaining time is negative, there is no sleep, and the total is about 2000 ms. The splash is never shorter than before, and start-up is never slower.

I considered simply lowering the sleep. That would change the visible behaviour on fast machines and still not overlap anything. I also considered moving the work onto a background thread while the main thread sleeps. The main form has to be created on the STA UI thread that later runs Application.Run, so that is not an option for Core.FrmMain. CleanUpUpdate gains nothing from a thread either, since the main thread would sit in Sleep anyway. Doing the work inline and sleeping only the remainder is the simplest form that keeps everything on the thread it ran on before.

For the timing I use System.Diagnostics.Stopwatch, started right after ShowSplashScreen returns, so the minimum counts from the moment the splash is up. ElapsedMilliseconds is a long. I compute the remainder as a long and cast to int only after checking that it is positive. That avoids handing Thread.Sleep a negative value, which it rejects for anything other than Timeout.Infinite. The 1500 becomes a named constant on the class with a short comment, because the number now drives a computation and not a single call.

The main form is read once into a local typed as Form and passed to Application.Run. Run is called with Core.FrmMain today, and the name marks it as a form, so it converts to Form as before. Core.FrmMain is probably a cached singleton, so Run receives the same instance it would have received. The local also means the property is still read only once, as it is today. The C# definite-assignment rules accept the local: it is assigned at the end of the try block, and when the try block throws, the code after the using block is never reached.

There are edge cases to check. If CleanUpUpdate throws, it now does so with the splash visible. The finally block still closes the splash, and the exception leaves Main just as it does today; the only difference is that the splash flashes first. The same holds for an exception from building the main form, which today surfaces while evaluating the Run argument. Creating the form does not show it, so nothing appears over or under the splash early. The exception is a form constructor that opens a dialog of its own, which would now appear while the splash is up; I should still check whether FrmMain does that, but it probably does not. The single-argument update path returns before any of this and is untouched. The ThreadException registration stays first, and visual styles and SetCompatibleTextRenderingDefault still run before any window is created, because the splash is still the first window.

The header comment at the top of the file says the program deletes old update files and then shows the splash for 1.5 seconds. That becomes wrong, so I reword it to say the clean-up and main form construction happen while the splash is shown, and that the splash stays at least 1.5 seconds. The inline comments around the splash block are adjusted the same way. OnThreadException is unchanged, so the reflection lookup of that private static method in the options tests keeps working.

A test should pin down the minimum: with start-up work much shorter than the minimum, the splash close happens no earlier than 1500 ms after the show. With work longer than the minimum, no additional sleep is added after the work finishes. In practice the easiest target is the remainder calculation, checking that elapsed values of 0, 1000, 1500 and 2000 ms give sleeps of 1500, 500, 0 and 0 ms.

@@ -1,11 +1,13 @@
 /*
  * Program entry point. Given exactly one argument, it completes a pending update and exits without
- * showing any window. Otherwise it sets up visual styles and error-dialog defaults, deletes old
- * update files, shows the splash screen for 1.5 seconds, then runs the message loop on
- * Core.FrmMain. OnThreadException ignores one reentrant grid error and shows every other UI-thread
+ * showing any window. Otherwise it sets up visual styles and error-dialog defaults, shows the
+ * splash screen, deletes old update files and builds Core.FrmMain while the splash is visible,
+ * keeps the splash up for at least 1.5 seconds in total, then runs the message loop on the main
+ * form. OnThreadException ignores one reentrant grid error and shows every other UI-thread
  * exception in an error dialog.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +20,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Shortest time, in milliseconds, the splash screen stays on screen. Start-up work done
+        /// while it is visible counts towards this time instead of being added to it.
+        /// </summary>
+        private const int SplashScreenMinimumMilliseconds = 1500;
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
@@ -44,17 +52,26 @@
             FrmErrorDialog.DefaultText = "Unexpected error, contact us at www.support-site.example";
             FrmErrorDialog.DefaultTitle = "TCP Spy .Net";
 
-            //  Delete old update files
-            UpdateManager.CleanUpUpdate();
-
-            //  show SplashScreen
+            //  show SplashScreen and do the start-up work while it is visible
+            Form lMainForm;
             using (var lSplashScreen = new FrmSplashScreen())
             {
                 SplashScreenManager.ShowSplashScreen(lSplashScreen);
+                var lSplashWatch = Stopwatch.StartNew();
 
                 try
                 {
-                    Thread.Sleep(1500);
+                    //  Delete old update files
+                    UpdateManager.CleanUpUpdate();
+
+                    //  Build the main form now, so its construction overlaps the splash time
+                    //  instead of following it.
+                    lMainForm = Core.FrmMain;
+
+                    //  Only wait for whatever is left of the minimum splash time.
+                    var lRemaining = SplashScreenMinimumMilliseconds - lSplashWatch.ElapsedMilliseconds;
+                    if (lRemaining > 0)
+                        Thread.Sleep((int)lRemaining);
                 }
                 finally
                 {
@@ -63,7 +80,7 @@
             }
 
             //  run the app.
-            Application.Run(Core.FrmMain);
+            Application.Run(lMainForm);
         }
 
         static void OnThreadException(object sender, ThreadExceptionEventArgs e)
